Give the player's dodge an optional burst of speed. Today a dodge moves the player at one flat speed from start to finish, so it has no kick, and the only way to make it livelier is to raise the speed of the whole dodge. Designers should be able to set in the inspector how strong the opening burst is and how long it takes to settle back to the normal dodge speed. It should begin when the player first steers during the dodge, be over by the time the dodge ends, and cover the same ground at any frame rate. Dodges nobody has tuned must feel exactly as they do now.

The dodge moves the player through a single call to AIHelper.PlayerMove, which gets both input axes, deltaTime and moveSpeed. The last argument is the same on the first frame and on the last, so the dodge has no shape at all. The only speed setting is moveSpeed, 5 by default, and raising it lifts the entire half second given by _dodgeDuration. A quick start followed by a normal glide cannot be expressed with that.

What I want is extra speed on top of moveSpeed that fades to nothing. Two public fields are enough for designers: burstMultiplier, the multiple of moveSpeed at which the burst begins, and burstDuration, the seconds it takes to fade. moveSpeed is already a public field on this state, and the new ones sit beside it in the same way, so they should appear in the inspector next to it. I leave moveSpeed as the speed the dodge settles at, because that is what any tuned value already means.

The default has to be neutral. With burstMultiplier at 1 the speed calculation returns moveSpeed before it does anything else, so an untuned dodge passes PlayerMove precisely the value it passes now. Objects saved without these fields should pick up the initialisers, as Unity normally does for a nested serializable class, though that is worth checking once on an existing player prefab.

An AnimationCurve would be a more flexible way to shape the dodge, and I consider it. It would let a designer draw any profile, but it would also permit curves that end well above moveSpeed or dip below zero, and it would be harder to total up exactly over uneven frames. A straight fade with two numbers covers the need and has a simple closed form, so I take that.

The next question is when the burst begins. Tying it to _timer, which DoBefore sets to 0, is the obvious choice, but input keeps steering during the dodge, so a player can start one with no direction held and push the stick a moment later. The burst would then be partly or wholly spent while standing still. I start it on the first frame in which either axis is non-zero. Once started it runs on its own clock; letting go and steering again gives whatever is left, not a second kick.

Starting late raises a problem at the other end. A burst that begins near the close of the dodge could still be fast when control passes to PlayerMoveState, and the player would probably feel a jolt there. So when the burst starts I shorten it to the time remaining in the dodge. _timer already counts the current frame by then, so the remaining time has to be measured from the start of that frame, which means taking deltaTime back out.

Sampling the fade once per frame would make the distance depend on frame rate, since a long first frame would hold the peak speed for its whole length. Because the fade is linear, the average over a step is just its value at the middle of the step, so I use that. A step that runs past the end of the burst counts only the part inside it. The extra distance then comes out the same however the burst is sliced, assuming PlayerMove scales its step by speed times deltaTime, which its arguments suggest but which I should confirm.

Take moveSpeed 5, burstMultiplier 3, burstDuration 0.25 and steps of 0.05 seconds, steering from the first frame. At present every frame passes 5. With the burst, the first five frames pass 14, 12, 10, 8 and 6, and after that it is 5 again. One frame of 0.1 seconds at the start passes 13, the average of 14 and 12, so it covers the same ground as the two shorter ones. In total the burst adds 1.25 units at full deflection.

Now the late case with the same settings: the first steering input arrives on the frame that brings _timer to 0.45. The dodge has 0.1 seconds left as that frame begins, so the burst shrinks from 0.25 to 0.1. That frame passes 12.5 and the next passes 7.5, and the fade reaches zero just as the dodge duration is used up. Today both frames pass 5.

A few values need care. A burstDuration of 0 gives a burst of no length, and dividing by it must not happen, so that case falls back to moveSpeed. A deltaTime of 0, as in a paused game, also returns moveSpeed and does not start the burst. The burst clock and length must be cleared in DoBefore beside _timer, otherwise the second dodge would find the first one's burst already spent. The header comment says the player is steered at moveSpeed, which stops being the whole truth, so it has to mention the burst.

Nothing changes for the rest of the program: Player still calls Init and ShowWeapons as before, and PlayerInput only asks whether the current state is a PlayerDodgeState. Tests should pin the constant 5 with default settings, the 14, 12, 10, 8, 6 sequence, equal extra distance for 0.05 and 0.1 second steps, the shortened late burst, no second kick after releasing the stick, and a full burst again on the following dodge.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed dodge. On entry the player is made invisible, both hand weapons are hidden, a smoke
  * trail plays and an unused special weapon is paused through an event. Each frame, input still
- * steers and flips the player at moveSpeed. After _dodgeDuration seconds control returns to
+ * steers and flips the player, at moveSpeed or, when burstMultiplier is above 1, with a burst of
+ * extra speed that begins at the first steering input and eases back to moveSpeed. After
+ * _dodgeDuration seconds control returns to
  * PlayerMoveState, whose switch runs DoAfter, which undoes each of those steps.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
 
 	public float moveSpeed = 5f;
 	float _dodgeDuration = 0.5f;
+
+	// Multiple of moveSpeed at which the burst begins. At 1 the whole dodge runs at moveSpeed.
+	[Range(1f, 4f)]
+	public float burstMultiplier = 1f;
+
+	// Seconds the burst takes to ease back to moveSpeed. A burst that begins late in the dodge is
+	// shortened to the time that is left.
+	[Range(0f, 0.5f)]
+	public float burstDuration = 0.25f;
+
+	private float _burstTimer;			// seconds of the burst already spent
+	private float _burstLength;			// length of this dodge's burst, 0 until it begins
 
 	#region IState implementation
 
@@ -44,6 +58,8 @@
 		_player.PlayerIsInvisible(true);
 		
 		_timer = 0;
+		_burstTimer = 0;
+		_burstLength = 0;
 		
 		// The pause event goes out only for a present, unused special weapon, and DoAfter tests
 		// the same condition to send the matching unpause, so the two checks must stay in step.
@@ -62,7 +78,7 @@
 		
 		_player.CheckForFlip(_player.Input.xAxis);
 		
-		AIHelper.PlayerMove(_player.transform, _player.Input.xAxis, _player.Input.yAxis, deltaTime, moveSpeed);
+		AIHelper.PlayerMove(_player.transform, _player.Input.xAxis, _player.Input.yAxis, deltaTime, GetStepSpeed(deltaTime));
 		
 		if(_timer > _dodgeDuration)
 		{
@@ -96,4 +112,36 @@
 	}
 	
 	#endregion
+
+	// Returns the speed for this frame's step and advances the burst. The result is the average
+	// speed over the step, so the burst covers the same distance at any frame rate.
+	float GetStepSpeed(float deltaTime)
+	{
+		if(burstMultiplier <= 1f || deltaTime <= 0f)
+		{
+			return moveSpeed;
+		}
+
+		if(_burstLength <= 0f && (_player.Input.xAxis != 0f || _player.Input.yAxis != 0f))
+		{
+			// _timer already includes this frame, the burst begins at the start of it.
+			float timeLeft = _dodgeDuration - (_timer - deltaTime);
+			_burstLength = Mathf.Min(burstDuration, timeLeft);
+		}
+
+		// Not steering yet, or a burst without any length.
+		if(_burstLength <= 0f)
+		{
+			return moveSpeed;
+		}
+
+		float stepStart = _burstTimer;
+		_burstTimer = Mathf.Min(stepStart + deltaTime, _burstLength);
+
+		// The fade is linear, so its average over the step is its value halfway through.
+		float fade = 1f - (stepStart + _burstTimer) * 0.5f / _burstLength;
+		float burstShare = (_burstTimer - stepStart) / deltaTime;
+
+		return moveSpeed * (1f + (burstMultiplier - 1f) * fade * burstShare);
+	}
 }
